There is no way to try a theme on before choosing it. The only way to make another theme show is to set CurrentThemeIndex, which also saves it as the user's selection, so a program that closes midway reopens in a theme nobody picked. A caller should be able to show any theme temporarily, with the usual change events, then keep it or return to the chosen one. Until it is kept, CurrentThemeIndex and the saved selection must stay as they are. Setting CurrentThemeIndex ends the trial, and an index without a theme is refused.

The theme that shows and the theme that is chosen are one value today. CurrentTheme returns Themes[CurrentThemeIndex], and the only route to a different theme is the CurrentThemeIndex setter. That setter stores the value and calls UpdateTheme, and the class comment says that index changes made this way save the index and then raise ThemeChanged and Refresh. Looking at a theme therefore has the same lasting effect as picking it.

Take a user on index 0 who wants to see index 2. Under the present lines the caller sets CurrentThemeIndex to 2; 0 differs from 2, so the field becomes 2 and UpdateTheme runs. If the user dislikes it, the caller has to have remembered the 0 and must set it back, which goes through UpdateTheme again. If the program ends between those two steps, 2 is what remains as the selection, although nobody chose it.

I want to separate the two ideas while leaving the meaning of CurrentThemeIndex alone. It stays the chosen index, and a second, private, nullable value holds the index being tried on. CurrentTheme prefers that second value when it is present and falls back to CurrentThemeIndex otherwise. Painting code such as ClassicButton reads the font name from CurrentTheme, so it picks up a preview with no change of its own.

The obvious alternative is to move currentThemeIndex itself, remember the old value on the side and skip the write. I reject that because Save would then see the wrong number. Save writes the whole collection and then the index, and Main.Designer.cs calls it; a save during a trial would store the tried theme as chosen. With a separate field, Save keeps writing the chosen index and needs no extra logic, only a comment that states it.

A flag that tells the setter not to save has a different flaw. Every caller would have to switch it on and off in the right order, and forgetting to restore it would silently stop real selections from being remembered. Three small methods, PreviewTheme, AcceptPreview and CancelPreview, plus a read-only IsPreviewingTheme, state the intent directly. The nullable field is private and the new property has no setter, so XmlSerializer, which handles public read-write members, puts nothing new into the stored XML.

With the new lines the first example goes like this. PreviewTheme(2) with 0 chosen leaves CurrentThemeIndex at 0, makes CurrentTheme return Themes[2], and raises the events by calling InvokeThemeChanged directly instead of UpdateTheme. CancelPreview clears the preview, so CurrentTheme is Themes[0] again, and the events fire once more. Neither step touches the saved index. AcceptPreview instead assigns 2 to CurrentThemeIndex, so keeping a theme takes exactly the same path as choosing one normally, including the save.

The setter needs care, because assigning an index is a firm choice and has to end any trial. Its present condition skips the work when the value equals the field and the names match. During a preview of 2, assigning 0 must still do something: the field is already 0, but the screen shows Themes[2]. The name comparison would often catch this, since CurrentTheme is then the previewed theme, yet names can be edited and two themes may share one. So I put IsPreviewingTheme first in the condition and clear the preview before the value is stored. When no preview is running, the condition evaluates exactly as it does now.

Accepting raises the events even though the visible theme does not change. I think that is right: CurrentThemeIndex does change at that moment, and a listener that shows the chosen index would otherwise go stale. The cost is one redundant repaint. AcceptPreview and CancelPreview do nothing when no preview is running, so a dialog can call either on closing without first asking.

Previewing the index that is already chosen needs a defined meaning. A list that previews each item as the user moves through it will pass over the chosen one, and at that point there is nothing left to try. PreviewTheme therefore hands that case to CancelPreview, which returns to the chosen theme if another was showing and otherwise stays silent. Asking for the theme already being previewed also raises nothing, so repeated calls from a selection control do not cause repeated repaints.

Range is the other edge. The existing setter does not check its value: with four themes and index 0, assigning 4 is accepted, and CurrentTheme then fails when it indexes the list. I leave that alone, since callers may depend on the order in which they assign things. PreviewTheme is new, so it can be strict: PreviewTheme(4) or PreviewTheme(-1) throws ArgumentOutOfRangeException before any state changes, and whatever was showing goes on showing. If a caller shortens Themes during a preview, the previewed index can still go stale, which is the same exposure the chosen index has today.

Some comments have to follow. The class comment describes how index changes are saved and announced, and should now also mention the preview that is announced but not saved. The setter comment says that setting the current index again does nothing, which stops being true during a preview. The one in Save should say that both files carry the chosen index, because that is the property a later change could most easily break.

Tests should first pin the separation: after PreviewTheme(2) from 0, CurrentThemeIndex is 0, CurrentTheme is Themes[2], and a fresh Load reports 0 even if Save ran in between. Then cancel gives back Themes[0], and accept makes a fresh Load report 2. One test should give two themes the same name, preview one and assign the other's index, and expect IsPreviewingTheme to be false and the events to have fired. A last one should check that a refused index leaves a running preview untouched. The existing test that sets the index to 2, saves and loads takes no preview path, so it should hold as it stands.

@@ -3,8 +3,10 @@
  * as XML in Themes.xml and the index as plain text in SelectedTheme.html, both in the directory
  * Tools.GetCurrentDirectory returns. Load reads or rebuilds the list, fills missing styles and
  * sets the index directly. Later index changes go through CurrentThemeIndex, which saves the index
- * and raises ThemeChanged, then Refresh. In design mode the four built-in themes are used and
- * nothing is written.
+ * and raises ThemeChanged, then Refresh. PreviewTheme shows a theme through CurrentTheme and
+ * raises the same events, but leaves the index and its file alone until AcceptPreview keeps the
+ * theme or CancelPreview drops it. In design mode the four built-in themes are used and nothing
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// </summary>
         bool containsAThemeCollection;
 
+        /// <summary>
+        /// Index of the theme being previewed, or null when the chosen theme is shown. It is never
+        /// stored.
+        /// </summary>
+        int? previewedThemeIndex;
+
         static ThemeCollection instance;
 
         List<Theme> themes = new List<Theme>();
@@ -67,7 +75,16 @@
 
         public List<Theme> Themes { get { return themes; } set { themes = value; } }
 
-        public Theme CurrentTheme { get { return Themes[CurrentThemeIndex]; } }
+        /// <summary>
+        /// The theme to draw with: the previewed one during a preview, otherwise the chosen one.
+        /// </summary>
+        public Theme CurrentTheme { get { return Themes[previewedThemeIndex ?? CurrentThemeIndex]; } }
+
+        /// <summary>
+        /// True while CurrentTheme is a previewed theme. CurrentThemeIndex still gives the chosen
+        /// one.
+        /// </summary>
+        public bool IsPreviewingTheme { get { return previewedThemeIndex.HasValue; } }
 
         private int currentThemeIndex;
         public int CurrentThemeIndex
@@ -78,10 +95,12 @@
             }
             set
             {
-                // Setting the current index again does nothing. The value is not range-checked
-                // here, and CurrentTheme indexes Themes directly with it.
-                if (currentThemeIndex != value || (Themes.Count > 0 && CurrentTheme.Name != Themes[value].Name))
-                {
+                // Setting the current index again does nothing, unless a preview is running: any
+                // index set here ends the preview. The value is not range-checked here, and
+                // CurrentTheme indexes Themes directly with it.
+                if (IsPreviewingTheme || currentThemeIndex != value || (Themes.Count > 0 && CurrentTheme.Name != Themes[value].Name))
+                {
+                    previewedThemeIndex = null;
                     currentThemeIndex = value;
 
                     UpdateTheme();
@@ -104,6 +123,54 @@
             }
 
             InvokeThemeChanged();
+        }
+
+        /// <summary>
+        /// Shows a theme without choosing it: listeners are told, but CurrentThemeIndex and the
+        /// index file stay as they are. Previewing the chosen theme ends a running preview.
+        /// </summary>
+        public void PreviewTheme(int index)
+        {
+            if (index < 0 || index >= Themes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == currentThemeIndex)
+            {
+                CancelPreview();
+            }
+            else if (previewedThemeIndex != index)
+            {
+                previewedThemeIndex = index;
+
+                InvokeThemeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the previewed theme the chosen one, as setting CurrentThemeIndex does. Does
+        /// nothing without a preview.
+        /// </summary>
+        public void AcceptPreview()
+        {
+            if (IsPreviewingTheme)
+            {
+                CurrentThemeIndex = previewedThemeIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the chosen theme. Does nothing without a preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (IsPreviewingTheme)
+            {
+                previewedThemeIndex = null;
+
+                InvokeThemeChanged();
+            }
         }
 
         public void InvokeThemeChanged()
@@ -214,7 +281,8 @@
                 return;
             }
 
-            // Writes the whole collection, then the index file. A serializing error shows a
+            // Writes the whole collection, then the index file. Both get the chosen index, even
+            // while another theme is being previewed. A serializing error shows a
             // message box with the outer message followed by each inner message, numbered from
             // "1:", and the index is still saved afterwards.
             string filePath = GetFilePath();
